A task's per-target progress can only be read as finished display lines with colour tags baked in. A screen that wants a progress bar, a "3 of 10" label or an ordering by how far along tasks are would have to pick numbers back out of formatted text, and the required count may not be in it at all. Let callers read each active target's required and finished counts, whether it is met, and one overall fraction from 0 to 1. Targets weigh equally, overshooting one never makes up for another, and a task without targets reads 0. Existing display lines must stay exactly as they are.

The only thing this class says about targets today is M_TaskTarget, and what it returns is a list of strings. Inside that getter the useful facts do exist for a moment: targetNum is the required count, finishNum is the count reached, and the comparison finishNum >= targetNum decides whether the target is met. All three are locals. Once the getter returns, they survive only as a colour tag, a formatted sentence and a closing "[-]".

That is awkward for any view that wants numbers. The finished count goes through string.Format into whatever sentence the model supplies, and the required count is never passed to the format at all, so it appears only if the model's text happens to spell it out. A caller could look for "[00FF00]" at the start of a line to learn that a target is met, but that ties logic to a display colour, and it still says nothing about how near an unmet target is.

A caller cannot easily work it out from raw data either, because the pairing of progress with targets has a twist. There are five target slots, but only those with a positive required number consume an entry from m_TaskFinishNum. Slot two may therefore own progress entry one. That rule lives in the index++ buried inside the text-building loop, and anyone rebuilding the numbers elsewhere would have to repeat it and would probably index by slot the first time.

So I want the pairing to happen in one place that yields numbers, with the text derived from it. I introduce a small nested struct, TargetProgress, holding m_NeedNum, m_FinishNum and m_Language, plus M_IsFinish for the comparison. The property M_TargetProgress returns one of these per active target, in slot order, and M_TaskTarget becomes a short loop that picks a colour and formats the sentence.

The cheaper route would be to leave the existing loop alone and put a second one beside it that collects numbers. I reject that because the slot switch and the skipping rule would then exist twice, and a change to one could silently leave the text and the numbers disagreeing. With the text built from the numbers, a green line and M_IsFinish come from the same comparison and cannot drift apart.

The switch over i goes away as well. It exists only because the model stores its targets as separate members, m_TaskNum to m_TaskNum4 and m_TaskLanguage to m_TaskLanguage4, and the loop has to map a counter back to member names. Five calls to a private AddTarget, each passing one pair, say the same thing directly. AddTarget returns early for a required number of zero or less, which matches the present targetNum > 0 test, and uses the number of targets collected so far as the progress index.

That index deserves a check, since the present code increments only when an entry is actually consumed. While entries remain, index equals the number of positive targets already handled, which is exactly targets.Count. Once entries run out, the old index stops moving and every later target reads 0; the new one keeps growing, but m_TaskFinishNum.Count > index stays false, so later targets read 0 too. The two agree in every case.

Take required counts 2, 0, 3 in the first three slots, nothing in the other two, and progress [2, 1]. The present getter gives a green line formatted with 2 for the first slot, skips the second, and gives a white line formatted with 1 for the third. The new code collects two entries, 2 of 2 and 1 of 3, and turns them into the same two lines. What is new is that a caller can read those pairs directly, and that the overall fraction comes out as one plus a third, divided by two, or about 0.67.

For the fraction, M_TaskProgress, I considered summing all finished counts over all required counts. That lets one large target drown out a small one: with "defeat a hundred" beside "talk to one", the talk would hardly move a bar. It also goes wrong on overshoot unless each count is capped. I prefer that every target weighs the same and contributes at most 1. With required counts 2 and 3 and progress [5], a raw sum would claim 5 of 5 and show a full bar, whereas the per-target version gives 1 and 0, hence 0.5, in line with one green and one white line.

Rounding is not a worry at the top end. A met target adds exactly 1f instead of a computed quotient, so when every target is met the sum is a small whole number divided by itself, and the result is exactly 1. The cast to float before dividing matters for unmet targets, because an integer division would make all of them 0. I assume finished counts are never negative; a negative one would pull the fraction below its range, and I would rather not hide such bad data behind a clamp.

A task with no active targets needs a decision, since dividing by a zero count of floats gives NaN, which is a nasty value to hand to a bar. I return 0 there. It is tempting to consult the task state instead, but the fraction is meant to measure targets and nothing else, and callers already have M_TaskState for the state. The same view applies when the progress list is empty: InterActiveTaskData passes an empty list to SetInfo in at least one place, and then every line is white with a count of 0 and the fraction is 0 too.

The contract of M_TaskTarget should not move. It keeps clearing and refilling one list instance on each read, and both InterActiveNpcTaskControl and InterActiveTaskControl hand that result straight to RefreshSelectedRight, so I see no reason to alter it here. M_TargetProgress, being new, returns a fresh list each time, and since its elements are structs, a caller can keep or modify what it gets without touching the task. The price is one short-lived list per read, for at most five entries, which is acceptable unless something reads it every frame.

Keeping m_Language in the struct is a small compromise. It is a display matter among numbers, but it keeps each sentence attached to its own counts and spares M_TaskTarget from tracking slots. Because formatting still happens only in M_TaskTarget, a broken format string continues to fail there and does not stop anyone from reading the counts or the fraction. Nesting the type inside InterActiveTaskInfo also avoids claiming another global name.

Tests should pin the text first: counts 2, 0, 3 with progress [2, 1] must give the same two strings, colour tags included. Beside that I would check that a gap in the slots does not shift the pairing, that a progress list that is too short reads as 0, and that a count equal to the required one is met. For the fraction, the cases worth holding are the overshoot giving 0.5, all targets met giving exactly 1, and no targets giving 0. The opening comment that describes M_TaskTarget also has to mention the two new views.

@@ -2,8 +2,9 @@
  * Client-side view of one task. It wraps the model row for id, name, description, type and
  * completion count. It adds the runtime state, that state's icon name, the NPC list and per-target
  * progress from the server. Every state change goes through SetTaskState, which also raises the
- * global InterActiveTaskStatusChange event with the task id and new state. M_TaskTarget turns up
- * to five model targets into colour-tagged progress lines.
+ * global InterActiveTaskStatusChange event with the task id and new state. M_TargetProgress gives
+ * up to five model targets as plain numbers, M_TaskProgress condenses them into one fraction, and
+ * M_TaskTarget turns them into colour-tagged progress lines.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,21 @@
     private List<string> m_TaskTaget = new List<string>();
 
     private TaskState m_TaskState = TaskState.None;
+
+    /// <summary>
+    /// One target in plain numbers. m_Language is the model's format string for its progress line.
+    /// </summary>
+    public struct TargetProgress
+    {
+        public int m_NeedNum;
+        public int m_FinishNum;
+        public string m_Language;
+
+        public bool M_IsFinish
+        {
+            get { return m_FinishNum >= m_NeedNum; }
+        }
+    }
 
     public InterActiveTaskInfo()
     {
@@ -103,6 +119,21 @@
         }
     }
 
+    public List<TargetProgress> M_TargetProgress
+    {
+        get
+        {
+            // A new list on every read, in slot order, without the slots that have no target.
+            List<TargetProgress> targets = new List<TargetProgress>();
+            AddTarget(targets, m_TaskInfo.m_TaskNum, m_TaskInfo.m_TaskLanguage);
+            AddTarget(targets, m_TaskInfo.m_TaskNum1, m_TaskInfo.m_TaskLanguage1);
+            AddTarget(targets, m_TaskInfo.m_TaskNum2, m_TaskInfo.m_TaskLanguage2);
+            AddTarget(targets, m_TaskInfo.m_TaskNum3, m_TaskInfo.m_TaskLanguage3);
+            AddTarget(targets, m_TaskInfo.m_TaskNum4, m_TaskInfo.m_TaskLanguage4);
+            return targets;
+        }
+    }
+
     public string M_StrTaskState
     {
         get { return m_StrTaskState; }
@@ -115,51 +146,35 @@
             // The same list instance is cleared and refilled on every read, so a caller holding an
             // earlier result sees it change.
             m_TaskTaget.Clear();
-            int index = 0;
-            for (int i = 0; i < 5; i++)
+            foreach (TargetProgress target in M_TargetProgress)
             {
-                int targetNum = 0;
-                int finishNum = 0;
-                string targetLanguage = string.Empty;
-                switch (i)
-                {
-                    case 0:
-                        targetNum = m_TaskInfo.m_TaskNum;
-                        targetLanguage = m_TaskInfo.m_TaskLanguage;
-                        break;
-                    case 1:
-                        targetNum = m_TaskInfo.m_TaskNum1;
-                        targetLanguage = m_TaskInfo.m_TaskLanguage1;
-                        break;
-                    case 2:
-                        targetNum = m_TaskInfo.m_TaskNum2;
-                        targetLanguage = m_TaskInfo.m_TaskLanguage2;
-                        break;
-                    case 3:
-                        targetNum = m_TaskInfo.m_TaskNum3;
-                        targetLanguage = m_TaskInfo.m_TaskLanguage3;
-                        break;
-                    case 4:
-                        targetNum = m_TaskInfo.m_TaskNum4;
-                        targetLanguage = m_TaskInfo.m_TaskLanguage4;
-                        break;
-                }
-                if(targetNum > 0)
-                {
-                    // Only targets with a positive count consume progress, so progress entry k
-                    // belongs to the k-th such target, and missing entries read as 0. Example:
-                    // counts 2, 0, 3 with progress [2, 1] give a green line for the first target
-                    // and a white one for the third.
-                    finishNum = m_TaskFinishNum.Count > index ? m_TaskFinishNum[index++] : 0;
-                    string color = finishNum >= targetNum ? "[00FF00]" : "[FFFFFF]";
-                    // targetLanguage is a format string whose {0} receives the finished count.
-                    string str = color + string.Format(targetLanguage, finishNum) + "[-]"; 
-                    m_TaskTaget.Add(str);
-                }
+                string color = target.M_IsFinish ? "[00FF00]" : "[FFFFFF]";
+                // m_Language is a format string whose {0} receives the finished count.
+                m_TaskTaget.Add(color + string.Format(target.m_Language, target.m_FinishNum) + "[-]");
             }
             return m_TaskTaget;
         }
     }
+    /// <summary>
+    /// Overall target progress from 0 to 1, every target weighing the same. 0 without targets.
+    /// </summary>
+    public float M_TaskProgress
+    {
+        get
+        {
+            List<TargetProgress> targets = M_TargetProgress;
+            if (targets.Count == 0)
+                return 0f;
+            float sum = 0f;
+            foreach (TargetProgress target in targets)
+            {
+                // An overshot target counts as full, so it cannot make up for another one.
+                sum += target.M_IsFinish ? 1f : (float)target.m_FinishNum / target.m_NeedNum;
+            }
+            return sum / targets.Count;
+        }
+    }
+
     public int M_RewardCount
     {
         // Returns 0 until the model's M_RewardInfos has been read once, because that list is built
@@ -174,6 +189,18 @@
         // Fires on every call, including the one inside SetInfo, even when the state is unchanged.
         Singleton<EventControlSingleton<GlobleEventController, int>>.instance.TriggerEvent(GlobleEvent.InterActiveTaskStatusChange, m_TaskInfo.m_TaskId, m_TaskState);
     } 
+
+    private void AddTarget(List<TargetProgress> targets, int needNum, string language)
+    {
+        if (needNum <= 0)
+            return;
+        // Only targets with a positive count consume progress, so progress entry k belongs to the
+        // k-th such target, and missing entries read as 0. Example: counts 2, 0, 3 with progress
+        // [2, 1] give 2 of 2 for the first target and 1 of 3 for the third.
+        int index = targets.Count;
+        int finishNum = m_TaskFinishNum.Count > index ? m_TaskFinishNum[index] : 0;
+        targets.Add(new TargetProgress { m_NeedNum = needNum, m_FinishNum = finishNum, m_Language = language });
+    }
 
     public void SetInfo(InterActiveTaskModelInfo info, List<uint> npcList, List<int> finishNum, int taskTimes, TaskState taskState, string strTaskState)
     {
